The wave results panel prints whatever par time the wave-end event reports. When a wave reports a par of zero or less, the panel shows a zero or negative number of seconds, which looks like a real target. It should show a dash instead.

OnWaveEnd clears each value mesh's StringBuilder and appends the event's numbers. Par time arrives in thousandths, is scaled by 0.001 and appended with a precision argument of 3, whatever its sign. A par of 45250 reads as 45.25, which is fine. A par of 0 gets a zero value in the par row, and a par of -1000 gets minus one second. Neither is a time a player could aim for. A par that is not positive is most likely the mode's way of saying the wave has no par, or a bad value from upstream. Either way, printing it as a number is misleading.

The simplest fix is in the formatting, where the value is turned into text. Only positive par times are formatted as numbers; anything else appends a fixed placeholder. I keep that placeholder in a named constant beside Y_OFFSET, so the text lives in one place and reads as deliberate. I do not change the arguments or hide the row. Hiding it would leave a hole in a layout where each row is offset by a multiple of Y_OFFSET, and the title mesh would still show PAR_TIME with nothing beside it.

The boundary is exact: a par of 1 (one thousandth) still goes through AppendNumber, while 0 and every negative value show "--". The time spent row and all the score rows are formatted as before. I leave the time score alone on purpose, because its meaning when there is no par is for the score logic to decide, not the HUD. The builder is still cleared before the branch, so an earlier wave's par never lingers on screen. The placeholder goes through the par mesh's own StringBuilder with Append, as the existing Append('x') call does for the multiplier row, so no mesh handling changes.

A test should raise the event with par values of 45250, 1, 0 and -1000. The first two should still render as numbers. The last two should render exactly "--". The other rows should be the same in every case.

@@ -50,6 +50,12 @@
         /// </summary>
         protected const int Y_OFFSET = 40;
 
+        /// <summary>
+        /// Text shown in the par time row when the wave reports a par time of zero or below,
+        /// instead of a meaningless zero or negative number of seconds.
+        /// </summary>
+        protected const string NO_PAR_TIME_TEXT = "--";
+
         public ArcadeWaveResults(Stage stage)
         {
             this.stage = stage;
@@ -165,7 +171,16 @@
             this.timeScore.StringBuilder.AppendNumber(timeScore);
 
             this.parTime.StringBuilder.Length = 0;
-            this.parTime.StringBuilder.AppendNumber(parTime * 0.001f, 3);
+            // A par time of zero or below is no target a player can beat, so a dash is shown
+            // rather than zero or a negative number of seconds.
+            if (parTime > 0)
+            {
+                this.parTime.StringBuilder.AppendNumber(parTime * 0.001f, 3);
+            }
+            else
+            {
+                this.parTime.StringBuilder.Append(NO_PAR_TIME_TEXT);
+            }
 
             this.flawlessScore.StringBuilder.Length = 0;
             this.flawlessScore.StringBuilder.AppendNumber(flawlessScore);
